The Construct and ConstructValue helpers for the variant, int, long and argument-descriptor pointer vectors each spell out the same null-checked slot copy. Each also wraps it in failure cleanup that releases nothing and rethrows what it caught. A reader has to work through eight copies to learn that the cleanup is empty, and a change to the copy rule could easily miss one. The copy should be written once per element type, without the pretend cleanup, and the comments should match. Signatures, stored values, the null-destination rule and the exception a caller gets must stay the same.

The construct step for these pointer vectors is tiny: take the pointer stored at the source address and store it in the destination slot, unless the destination is null. The code makes it look much larger. Each of the eight bodies keeps a second copy of the destination in _Where, opens a try, does the null check and the copy, then catches everything, calls delete with _Where and the same slot, and rethrows. Two working lines sit inside eleven.

The cleanup is where a reader is misled. The two-argument delete takes two void pointers and has an empty body, and its own comment says that the calls from these catch blocks return at once. So the catch block has no effect on memory. A bare throw then sends the same exception on. Someone auditing for leaks has to follow that call to find this out, and has to do so in each place, because nothing says the eight bodies are the same.

The shape comes from the placement-construction idiom, where a failed constructor is paired with a matching placement delete. That pairing means something when an element has a constructor that can fail halfway. Here the element is a raw pointer, and the slot belongs to an array the caller already has. There is nothing half-built to undo, and giving the slot's memory back would be wrong in any case.

The second cause is duplication inside each element type. Construct and ConstructValue take the same three things under different names: an allocator, a destination and a source. Neither reads the allocator. For variants, Construct writes *_Ptr = *_Val and ConstructValue writes *_Pdest = *_Src, with the same guard in front. So one of the two can own the copy and the other can forward to it without losing anything.

I make ConstructValue the owner and let Construct call it with its own allocator, destination and source. The direction hardly matters to the result, but ConstructValue already has parameter names that say destination and source, so the rule reads best there. Its body becomes the null check and the assignment. Construct becomes a single call, and the allocator it passes is still not read at the other end.

The alternative I weigh is a single untyped routine for all four element types, taking void pointers and casting to void** inside. It would bring four copies down to one. The price is that the compiler could no longer object if an int slot were paired with a descriptor slot, and every typed caller would rely on a cast for a two-line body. I prefer four short typed versions. It also means I add no new name to a class whose members are spread over other source files.

Overload choice needs a moment's care, since the forwarding call uses a heavily overloaded name. Each Construct passes exactly the pointer types its sibling declares: std.PIvariantAllocator* with two PIvariant**, std.IntPtrAllocator* with two int**, and so on for long and PIrpcargdesc. These unrelated pointer types do not convert to one another implicitly, so each call can only bind to the version for its own type. I know that elsewhere in the program ConstructValue is also called with one argument, which is a different overload and is not affected.

Take an ordinary input. The destination slot is at 0x2000 and the source slot holds 0x5000. Today Construct enters the try, finds the destination non-null, writes 0x5000 at 0x2000 and returns. Afterwards Construct calls ConstructValue, which makes the same check and writes the same 0x5000 at 0x2000. Only the stored pointer moves in either case; the object at 0x5000 is not touched.

Now take a null destination with any source. Today the guard fails, nothing is written and the source is not read, so even a null source is harmless. The new body keeps the guard ahead of the assignment, and the source is dereferenced only in the guarded statement, so the result is the same. I want the comment on the variant version to state this, because it is the one part of the rule that is easy to break by reordering.

The failure case is a valid destination with a null source. Reading through the null pointer raises a NullReferenceException. Today it is caught, the empty delete runs and the exception is rethrown. Afterwards it leaves ConstructValue with no handler in between. The caller gets the same exception type and the slot is unwritten either way, because the read fails before the store. The one visible difference is the stack trace: a failure that enters through Construct may now also show a ConstructValue frame. I accept that, since it points at the statement that really failed.

The two-argument delete itself stays. It is internal, so other parts of the program may well use it, and its behaviour is not in question. Elsewhere the program calls delete with a pointer and a size such as 36u; that is another overload and keeps working as it does. What has to change is the comment on the two-argument form, because it explains itself through catch blocks that will no longer exist. I describe it by what it is: the counterpart of the placement @new, with a caller who owns the memory.

Other comments would turn false as well. The variant Construct, the long ConstructValue and the descriptor Construct all describe the delete and the rethrow, and the variant ConstructValue defines itself by pointing back at Construct. All of these need to describe the forwarding or the plain copy. The int pair and the descriptor ConstructValue have no comment at all, so I give them short ones. The overview at the top gains a sentence on which helper holds the copy, so a maintainer knows where to look first.

There may be a small side benefit in cost. The runtime's compiler has traditionally been reluctant to inline methods that contain exception handling, and these are called per element. With the handler gone, both helpers probably become candidates for inlining, which would also absorb the extra call in Construct. I have not measured this and do not rest the change on it; the reason for doing it is clarity and having one place per type to maintain.

A test should pin the contract for all four element types through both entry points. With a valid destination and source, the destination slot ends up holding the source's pointer and the source slot is unchanged. With a null destination, the call returns normally, including when the source is null too. With a valid destination and a null source, a NullReferenceException comes out and the slot keeps its earlier value. These should hold equally before and after, which is the point of the work.

@@ -4,10 +4,11 @@
  * or authorization cache objects, and their helpers cover element access, iterator stepping and
  * comparison, allocator stubs, and construct and destroy steps. Each vector and iterator helper
  * reads the first pointer-sized field of its object as the start of the element array or the
- * current position, so they all depend on that layout. The rest are status-code accessors, length
- * counts capped at 100000000 characters, per-row cleanup that forwards to FreeEntry, and deleting
- * destructors. A GCHandle holder's release and stream lookup, and serializer writes that append to
- * a character string, complete the set.
+ * current position, so they all depend on that layout. Each Construct helper here forwards to the
+ * ConstructValue for the same element type, which is the only place that type's slot copy is
+ * written. The rest are status-code accessors, length counts capped at 100000000 characters,
+ * per-row cleanup that forwards to FreeEntry, and deleting destructors. A GCHandle holder's release
+ * and stream lookup, and serializer writes that append to a character string, complete the set.
  */
 using System;
 using System.Diagnostics;
@@ -27,43 +28,25 @@
     }
 
     /// <summary>
-    /// Copies the pointer at _Val into the slot at _Ptr and skips the write when _Ptr is null. If
-    /// the copy throws, the two-argument delete runs with the same slot twice and the exception is
-    /// rethrown unchanged. That delete has an empty body, so the caller just sees the original
-    /// failure.
+    /// Stores the pointer at _Val in the slot at _Ptr by forwarding to ConstructValue, so the null
+    /// check and the copy are written once for this element type. A null _Ptr means no write. The
+    /// slot belongs to the caller's array, so there is nothing to release if the copy throws, and
+    /// the exception goes straight to the caller.
     /// </summary>
     internal static void Construct(std.PIvariantAllocator* @this, PIvariant** _Ptr, PIvariant** _Val)
     {
-        PIvariant** _Where = _Ptr;
-        try
-        {
-            if (null != _Ptr)
-                *_Ptr = *_Val;
-        }
-        catch
-        {
-            delete(_Where, _Ptr);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Does the same copy-into-slot step as Construct. The allocator parameter is never read, and a
-    /// null destination again means no write.
+        ConstructValue(@this, _Ptr, _Val);
+    }
+
+    /// <summary>
+    /// Copies the pointer at _Src into the slot at _Pdest. A null _Pdest means no write, and _Src is
+    /// not read in that case either. The allocator parameter is never read. Only the pointer is
+    /// copied; the variant it leads to is not touched.
     /// </summary>
     internal static void ConstructValue(std.PIvariantAllocator* _Alval, PIvariant** _Pdest, PIvariant** _Src)
     {
-        PIvariant** _Where = _Pdest;
-        try
-        {
-            if (null != _Pdest)
-                *_Pdest = *_Src;
-        }
-        catch
-        {
-            delete(_Where, _Pdest);
-            throw;
-        }
+        if (null != _Pdest)
+            *_Pdest = *_Src;
     }
 
     /// <summary>
@@ -525,41 +508,30 @@
     }
 
     /// <summary>
-    /// Has an empty body, so the calls in the Construct and ConstructValue catch blocks return at
-    /// once, before the rethrow.
+    /// Counterpart of the placement @new below. The memory belongs to the caller, so the body is
+    /// empty and neither argument is read. The Construct and ConstructValue helpers in this file do
+    /// not need it, because copying a pointer leaves nothing to undo.
     /// </summary>
     internal static void delete(void* p1, void* p2)
     {
     }
 
+    /// <summary>
+    /// Forwards to the int ConstructValue, which does the null check and the copy.
+    /// </summary>
     internal static void Construct(std.IntPtrAllocator* @this, int** _Ptr, int** _Val)
     {
-        int** _Where = _Ptr;
-        try
-        {
-            if (null != _Ptr)
-                *_Ptr = *_Val;
-        }
-        catch
-        {
-            delete(_Where, _Ptr);
-            throw;
-        }
-    }
-
+        ConstructValue(@this, _Ptr, _Val);
+    }
+
+    /// <summary>
+    /// Copies the int pointer at _Src into the slot at _Pdest. A null _Pdest means no write, and the
+    /// allocator is not read.
+    /// </summary>
     internal static void ConstructValue(std.IntPtrAllocator* _Alval, int** _Pdest, int** _Src)
     {
-        int** _Where = _Pdest;
-        try
-        {
-            if (null != _Pdest)
-                *_Pdest = *_Src;
-        }
-        catch
-        {
-            delete(_Where, _Pdest);
-            throw;
-        }
+        if (null != _Pdest)
+            *_Pdest = *_Src;
     }
 
     internal static int** Forward(int** _Arg)
@@ -877,22 +849,13 @@
     }
 
     /// <summary>
-    /// A null _Pdest means no write. On an exception, the empty two-argument delete runs before the
-    /// rethrow.
+    /// Copies the long pointer at _Src into the slot at _Pdest. A null _Pdest means no write, and
+    /// the allocator is not read.
     /// </summary>
     internal static void ConstructValue(std.LongPtrAllocator* _Alval, long** _Pdest, long** _Src)
     {
-        long** _Where = _Pdest;
-        try
-        {
-            if (null != _Pdest)
-                *_Pdest = *_Src;
-        }
-        catch
-        {
-            delete(_Where, _Pdest);
-            throw;
-        }
+        if (null != _Pdest)
+            *_Pdest = *_Src;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -932,21 +895,11 @@
     }
 
     /// <summary>
-    /// Copies *_Val into *_Ptr unless _Ptr is null.
+    /// Copies *_Val into *_Ptr unless _Ptr is null, by forwarding to the long ConstructValue.
     /// </summary>
     internal static void Construct(std.LongPtrAllocator* @this, long** _Ptr, long** _Val)
     {
-        long** _Where = _Ptr;
-        try
-        {
-            if (null != _Ptr)
-                *_Ptr = *_Val;
-        }
-        catch
-        {
-            delete(_Where, _Ptr);
-            throw;
-        }
+        ConstructValue(@this, _Ptr, _Val);
     }
 
     internal static long*** Forward(long*** _Arg)
@@ -1380,37 +1333,22 @@
     }
 
     /// <summary>
-    /// A null _Ptr means no write. On an exception, the empty two-argument delete runs and the
-    /// exception is rethrown.
+    /// Forwards to the descriptor ConstructValue, which does the null check and the copy. A null
+    /// _Ptr means no write.
     /// </summary>
     internal static void Construct(std.ArgDescAllocator* @this, PIrpcargdesc** _Ptr, PIrpcargdesc** _Val)
     {
-        PIrpcargdesc** _Where = _Ptr;
-        try
-        {
-            if (null != _Ptr)
-                *_Ptr = *_Val;
-        }
-        catch
-        {
-            delete(_Where, _Ptr);
-            throw;
-        }
-    }
-
+        ConstructValue(@this, _Ptr, _Val);
+    }
+
+    /// <summary>
+    /// Copies the descriptor pointer at _Src into the slot at _Pdest. A null _Pdest means no write,
+    /// and the allocator is not read. The descriptor itself is neither copied nor released.
+    /// </summary>
     internal static void ConstructValue(std.ArgDescAllocator* _Alval, PIrpcargdesc** _Pdest, PIrpcargdesc** _Src)
     {
-        PIrpcargdesc** _Where = _Pdest;
-        try
-        {
-            if (null != _Pdest)
-                *_Pdest = *_Src;
-        }
-        catch
-        {
-            delete(_Where, _Pdest);
-            throw;
-        }
+        if (null != _Pdest)
+            *_Pdest = *_Src;
     }
 
     internal static PIrpcargdesc** Forward(PIrpcargdesc** _Arg)
